A test that meets an alert can only accept or decline it. What the alert says and what its buttons are called is lost, so a test passes even when the wrong question is open. Tests should be able to read the open alert's title, message and button captions, and to answer it by the caption the user would tap, failing clearly when there is no such button.

DisplayAlertAsync receives a title, a message, two captions and two actions, but only the actions survive: they go into the delegate stored in Alert, and the four strings are dropped. A test therefore sees that some alert is open and can pass true or false, but it cannot tell which alert it answers. ActionSheet, right beside it, already keeps the titles of the last sheet so that tests can compare them; alerts have no counterpart.

I keep the texts as plain properties next to Alert and leave Alert itself as it is. Tests already call it with a bool, as in app.Alert(confirm), so turning it into an object that carries the texts would break them for no gain. A single array in the manner of ActionSheet is tempting, but title, message and captions mean different things, and with one caption absent a position would no longer say whether it is the accept or the cancel button. Four named strings avoid that.

Take an alert titled "Menge" with the message "Mehr buchen?" and the buttons "Ja" and "Nein". Today Alert(false) posts the cancel action, and nothing shows that the question was about the quantity. With the change AlertTitle is "Menge", AlertMessage is "Mehr buchen?", and AnswerAlert("Nein") ends in the same Alert(false). AnswerAlert("OK") throws an ArgumentException that names the alert and lists Ja and Nein; the alert stays open, because the check comes before the answer.

An alert with a single button probably arrives with a null accept caption, so I filter null captions out before comparing. Otherwise a null argument would match the missing accept button and count as accepting. If both buttons carry the same caption, accept wins; that is ambiguous for a user too, and such a test can still use the bool. AnswerAlert first waits through Until for an alert to be open, since the app's work only proceeds while the test waits, and a test would otherwise have to write that wait itself each time.

The texts must live exactly as long as the alert. I set them before Alert, so whoever finds Alert non-null also finds its texts, and I clear them together with Alert when it is answered, before the chosen action is posted. An action that opens a following alert thus cannot have its texts wiped by the previous answer. A second alert arriving while one is open replaces the delegate today, and its texts now replace the old ones in the same way. A test should pin down the four texts of a two-button alert, that each caption leads to its own action, that an unknown caption throws and leaves the alert open, and that all texts are null after the answer.

@@ -52,6 +52,31 @@
 		/// <summary>The open alert, to be answered (true: accept); null when none is open.</summary>
 		public Action<bool> Alert { get; private set; }
 
+		/// <summary>The title of the open alert; null when none is open.</summary>
+		public string AlertTitle { get; private set; }
+
+		/// <summary>The message of the open alert; null when none is open.</summary>
+		public string AlertMessage { get; private set; }
+
+		/// <summary>The caption of the open alert's accept button; null when it has none or no alert is open.</summary>
+		public string AlertAccept { get; private set; }
+
+		/// <summary>The caption of the open alert's cancel button; null when it has none or no alert is open.</summary>
+		public string AlertCancel { get; private set; }
+
+		/// <summary>Waits for an alert and answers it with the button of that caption; fails when it has no such button.</summary>
+		public void AnswerAlert(string button)
+		{
+			Until(() => Alert != null);
+			var buttons = new[] { AlertAccept, AlertCancel }.Where(b => b != null).ToArray();
+			if (!buttons.Contains(button))
+			{
+				throw new ArgumentException("no button \"" + button + "\" on the alert \"" + AlertTitle + "\", only: " + string.Join(", ", buttons), nameof(button));
+			}
+
+			Alert(button == AlertAccept);
+		}
+
 		/// <summary>The titles of the last action sheet shown, its cancel button last; null when none was shown.</summary>
 		public string[] ActionSheet { get; private set; }
 
@@ -240,9 +265,17 @@
 
 		Task IAlertPresenter.DisplayAlertAsync(string title, string message, string accept, Action acceptAction, string cancel, Action cancelAction)
 		{
+			AlertTitle = title;
+			AlertMessage = message;
+			AlertAccept = accept;
+			AlertCancel = cancel;
 			Alert = accepted =>
 			{
 				Alert = null;
+				AlertTitle = null;
+				AlertMessage = null;
+				AlertAccept = null;
+				AlertCancel = null;
 				Post(accepted ? acceptAction ?? (() => { }) : cancelAction ?? (() => { }));
 			};
 			return Task.CompletedTask;
